While the thumb is being dragged, the slider remembers the finger only by its position in the touch list. When another finger lifts, the dragging finger's position in that list can change, so the thumb, and with it the gun zoom, can jump to a different finger. The drag can then fail to end when the real finger lifts. A second finger brushing the thumb also takes over a drag already in progress. A drag should stay with the finger that started it until that finger lifts, however many other fingers come and go.

The slider keeps one piece of state for a drag: `canMove`, plus `touchid`, which is the index into Input's touch list. It is not an identity of a finger. Unity reorders that list as fingers come and go. When a finger earlier in the list lifts, every touch behind it moves down one slot. The only protection today is the clamp at the top of the touch branch: `if(touchid >= Input.touchCount) touchid = Input.touchCount - 1;`. That catches an index that runs off the end of the list. It does nothing when the index is still in range but now names someone else.

A concrete case with three fingers. Finger A rests at index 0, the dragging finger B is at index 1, and finger C is at index 2, so `touchid` is 1. A lifts. The next frame has a touch count of 2, with B at index 0 and C at index 1. The clamp sees 1 < 2 and leaves `touchid` at 1. `moveThumb` therefore puts the thumb at C's height, and `ZoomAdjust` gets a zoom that nobody asked for. Worse, the Ended check also reads index 1. When B is really lifted, its Ended phase is never seen, and the thumb keeps following C until C ends. In the two-finger version of the same sequence the clamp happens to pick the right touch, but only by luck.

The thumb test in the loop also overwrites `touchid` whenever any touch lies inside the thumb's screen rect, whether or not a drag is already running. The comment even says the last such touch in the list wins. A second finger that brushes the thumb mid-drag therefore steals it.

The fix is to track the finger by `fingerId`, which Unity keeps stable for as long as that finger is down, no matter what happens to the list around it. I replace `touchid` with `trackedFinger`, which is -1 when nothing is tracked. The name changes because the meaning changes, and the field is private, so nothing outside depends on it. A drag starts only when a touch reaches the thumb while `canMove` is false. The touch's `fingerId` is stored at that moment. Because the `!canMove` test now runs first, the first qualifying touch in a frame wins, not the last, and later touches cannot take over. I reword that comment to match.

The thumb is moved only from the touch whose `fingerId` equals `trackedFinger`. I keep this inside the existing loop as a condition on the current `tcount`, instead of moving it after the loop. That keeps the order of one frame unchanged. A touch that first lands on the thumb starts the drag and moves the thumb in the same iteration, exactly as now. Touches later in the list are still tested against the background rect after the thumb has moved. The old block ran once per loop iteration and repeated the same move with the same position, so running it once for the matching touch changes nothing visible. When the tracked touch is Ended or Canceled, I clear both `canMove` and `trackedFinger`.

Tracking by identity adds one case that did not exist before: the tracked finger may simply be absent from the list. Normally Unity delivers an Ended or Canceled phase first, and the existing check handles that. But if that frame is missed, for instance because the object was inactive then, the drag would stay armed forever. So right after the zoom is pushed, I scan the touches for `trackedFinger` whenever `canMove` is set, and end the drag if it is not found. Putting this scan before the `Input.touchCount > 0` branch also covers the case where no touches are left. Today that case leaves `canMove` true until the next touch arrives. At that point the next touch, whoever it belongs to, immediately drags the thumb from wherever it lands.

I considered an alternative that fits the present shape of the code: keep the index, but re-derive it from the previous frame's position or phase. That is guesswork layered on guesswork. `fingerId` is the tool Unity provides for exactly this, and the file already reads `Input.GetTouch(...)` everywhere, so no new dependency comes in.

The background branch has `if(!canMove) touchid=tcount;`, which tracks a background touch when no drag is running. I checked whether it ever matters. `touchid` is used to pick a touch only when `canMove` is true, and every path that sets `canMove` to true sets `touchid` in the same step, so this assignment never affects which touch is used. Carrying it over as a `trackedFinger` assignment would now be harmful. A stale finger identity for a background touch would sit in the field and suggest something is being tracked. So I drop it together with its comment. The `ZoomSlidebgClicking` handling around it stays exactly as it is. That handling has its own quirk, in that only touch 0 clears the flag, but that is a separate concern and not what this change is about.

The field's doc comment and the file header both describe the tracking, so I update them. The field now documents a fingerId with -1 meaning idle, and the header says the drag follows the finger until it lifts. The comment above the drag block is reworded so it talks about the tracked finger instead of the tracked touch.

Single-finger behaviour must not change. One finger lands on the thumb: `canMove` becomes true, `trackedFinger` takes that finger's id, and the thumb moves to its height in the same frame. On later frames the pre-loop scan finds the id, and the loop moves the thumb. When the finger lifts, the Ended phase clears the drag. The existing test drags the thumb by 100 pixels and expects `transform.position.y` to fall by 100/800. It should keep passing, assuming the test host gives its simulated touch a consistent `fingerId` across frames, which is probably so. With the 35–55 limits that test sets, the mapping in `moveThumb` is untouched, so the zoom values stay the same.

A new test should cover the three-finger sequence: start a drag with the middle finger, lift the first finger, move the third finger well away, and check that the thumb stays at the middle finger's height. It should then lift the middle finger and confirm that moving the third finger no longer moves the thumb. A second case should touch the thumb with a second finger during a drag and check that the thumb keeps following the first finger.

@@ -2,7 +2,8 @@
  * Implements a vertical touch slider from GUITextures whose thumb position sets the player's gun
  * zoom. Start sizes the graphics relative to a 1280×800 layout and derives the normalized vertical
  * travel range, minY to maxY. Update pushes 60 minus the rounded outputValue to
- * GunHanddle.ZoomAdjust every frame, starts a drag when a touch lands on the thumb, and tells the
+ * GunHanddle.ZoomAdjust every frame, starts a drag when a touch lands on the thumb and follows that
+ * finger by its fingerId until it lifts, and tells the
  * camera's TouchController when a touch is on the background. moveThumb maps the thumb height
  * linearly onto minLimit..maxLimit.
  */
@@ -23,9 +24,11 @@
 	public float outputValue;
 
 	/// <summary>
-	/// Index into Input's touch list of the finger being tracked.
+	/// Unity fingerId of the touch dragging the thumb, or -1 when no drag is in progress. A
+	/// fingerId stays with the same finger for as long as it touches the screen, unlike the
+	/// touch's index in Input's touch list.
 	/// </summary>
-	int touchid;
+	int trackedFinger = -1;
 	Rect BounderyRect = new Rect();
 
 	GunHanddle gunHanddle;
@@ -58,19 +61,35 @@
 		GunHanddle playerGun=GameObject.Find("Player").GetComponent<GunHanddle>();
 		playerGun.ZoomAdjust(60-Mathf.RoundToInt(outputValue));
 
+		// A drag belongs to one finger. If that finger no longer appears among the touches,
+		// for example because no touch is left at all, the drag ends here instead of passing
+		// to whichever touch now sits at its old index.
+		if(canMove)
+		{
+			bool fingerDown = false;
+			for(int tcount = 0; tcount < Input.touchCount; tcount++)
+			{
+				if(Input.GetTouch(tcount).fingerId == trackedFinger)
+					fingerDown = true;
+			}
+			if(!fingerDown)
+			{
+				canMove = false;
+				trackedFinger = -1;
+			}
+		}
+
 		if (Input.touchCount > 0) 
 		{
-			// A lifted earlier finger moves the tracked one down the touch list.
-			if(touchid >= Input.touchCount)
-				touchid = Input.touchCount - 1;
-			// When several touches hit the thumb, the last one in the list becomes the tracked
-			// finger.
+			// Only a touch that reaches the thumb while no drag is in progress starts one; when
+			// several do so in the same frame, the first in the list becomes the tracked finger,
+			// and later touches on the thumb cannot take the drag over.
 			for(int tcount = 0; tcount < Input.touchCount; tcount++){
 			Rect thumbBounderies = SliderThumb.GetScreenRect();
-				if(thumbBounderies.Contains(Input.GetTouch(tcount).position))
+				if(!canMove && thumbBounderies.Contains(Input.GetTouch(tcount).position))
 				{
 					canMove = true; 	
-					touchid=tcount;
+					trackedFinger=Input.GetTouch(tcount).fingerId;
 				}
 
 			Rect zoomslidbg = ZoomSliderTempBg.GetScreenRect();
@@ -79,9 +98,6 @@
 				TouchController touchController=GameObject.FindWithTag("MainCamera").GetComponent<TouchController>();
 				if(touchController)
 				{touchController.ZoomSlidebgClicking=true;}
-				// A background touch is tracked only when no thumb drag is in progress.
-				if(!canMove)
-				touchid=tcount;
 			}
 			else if(tcount == 0)
 				{
@@ -91,12 +107,15 @@
 			}
 			
 
-			// canMove stays set until the tracked touch ends or is cancelled, so a drag continues
-			// outside the thumb.
-			if(canMove == true){
-				moveThumb(new Vector2(Input.GetTouch(touchid).position.x/Screen.width, Input.GetTouch(touchid).position.y/Screen.height));
-				if(Input.GetTouch(touchid).phase == TouchPhase.Ended || Input.GetTouch(touchid).phase == TouchPhase.Canceled) {
+			// canMove stays set until the tracked finger ends or is cancelled, so a drag continues
+			// outside the thumb. Only the tracked finger's own touch moves the thumb, whatever its
+			// index in the list this frame.
+			if(canMove == true && Input.GetTouch(tcount).fingerId == trackedFinger){
+				Touch tracked = Input.GetTouch(tcount);
+				moveThumb(new Vector2(tracked.position.x/Screen.width, tracked.position.y/Screen.height));
+				if(tracked.phase == TouchPhase.Ended || tracked.phase == TouchPhase.Canceled) {
 					canMove = false;
+					trackedFinger = -1;
 					}
 				}
 
